Clicking to skip the compose cutscene does nothing visible at first. The click is only remembered, and the player still watches the running group through to its end, including the wait for the input models when the click lands there. Once skipping is allowed, a click should go to the new character straight away. Nothing from the abandoned part, whether a late model, hide, effect or tween, should show up over the reveal. Further clicks during the reveal must do nothing. A click before the first group starts must be judged as group 1, also on a replay. An unskipped run should look as it does today.

In OnClick, a click while _isPlaying is true does one thing: if TweenPlayer.tweenGroup is at or past IndexOfCanSkip, it sets _isSkip. Nothing reads that flag until OnPlayTweenFinished runs, and that only happens when the whole current group has finished. So the skip is really a request to stop after this group, and a player who clicks early in a long group sees no response at all.

Take IndexOfCanSkip 2, IndexOfWhiteLight 4 and IndexOfCutsceneResult 6, with a click just after group 2 starts. Today _isSkip becomes true, group 2 plays to its end, the handler finds _isSkip set and calls SkipToResult, which jumps to 6 after CharShowUpTime. With the new lines the click itself puts the group 2 tweens at their end values and starts the reveal. CharShowUpTime later the group becomes 6 as before. Only the remainder of group 2 disappears.

The wait after group 1 is worse. When group 1 finishes, the handler starts ShowChar and returns, and tweenGroup stays 1 for all of CharShowUpTime. If IndexOfCanSkip is 1, a click in that window sets _isSkip after the handler has already checked it. The player then sits through the rest of the wait and all of group 2 before anything happens. Going to the reveal from OnClick removes that case without any special handling.

The obvious shortcut is to call SkipToResult directly from OnClick and leave the rest alone. That breaks the reveal, because the present steps are delayed delegates that nobody can call back. An input model waiting out DelayEffectCutsceneTime would be switched on after the new character is out. The continuation after group 1 would raise tweenGroup and play again. DelayHideChar would call HideCharacterTexture and probably take the new character away with it. An immediate skip therefore has to cancel whatever is pending first.

All of these waits are coroutines, and they run on this component, partly through base and partly through Instance, which is presumably the same object once it is awake. I start the ones I touch through the component itself, so a single StopAllCoroutines covers them. Keeping a handle for each step would be more precise, but every pending coroutine at that moment belongs to the part being abandoned, so precision gains nothing here.

The nested delegates are what makes the sequence hard to interrupt and hard to read, so I turn them into named coroutines: StartFirstGroup, ShowInputChars, PlaySpeedLine and RevealNewChar. Each keeps the order and the delays it has now. ShowInputChars still places both models, waits CharShowUpTime, schedules the speed line after DelayEffectCharMix and advances the group. ShowChar loses its callers that way and goes. CoroutineMethod stays, since SetCharModel still uses it.

Tweens need the same care. If the running tweens were left enabled, they would go on moving during the reveal, and their finish would probably reach OnPlayTweenFinished and advance the group a second time. Today a skip always lands with the current group at its final values, so I want that same resting picture. FinishCurrentGroup samples every tweener of the current group at 1 and disables it. It does not ask whether a tweener is running, because a group that has not started yet should end up in the same place.

I do not walk the tweens of the groups in between to their ends. The present jump passes over them too, and changing that would alter how the result looks after a skip, which nobody is asking for.

Effects are the remaining leftovers. The light gathers, the speed line, the light burst and the change effects are started and their controllers dropped, so there is nothing to stop them with. StartUIEffect already hands back a controller that _loopEffController keeps, so StartStepEffect collects the others in a list and the skip stops them. The stop has to come before SkipToResult, otherwise it would catch the change effect of the new character. The looping particle stays in its own field, since it belongs to the result.

One thing still has to be checked: StopEffect may receive a controller whose one-shot effect has already ended. The null test covers one that has been destroyed. If the effect manager reuses controllers instead, the call ought to be harmless for an idle one, but I would confirm that it cannot hit an effect that has since been handed to somebody else.

A second click must not restart the reveal. _isSkip no longer has a meaning once skipping is immediate, so _isRevealing takes its place. SkipToResult sets it whether it is reached from a click or from the end of the IndexOfWhiteLight group, and OnClick ignores skip clicks while it is set. Without it, a double click would cancel the reveal just begun and start it over. InitValue clears it together with the other flags and also empties the effect list.

The delay before group 1 needs attention as well. PlayCutScene sets _isPlaying at once but assigns tweenGroup only inside the delayed delegate. On a replay the player probably still holds the closing group from the last run, which can pass the IndexOfCanSkip test. With IndexOfCanSkip 2 and a leftover 7, a click in that delay arms the skip today. With an immediate skip it would throw away the whole cutscene. Setting the group to 1 before the delay makes the comparison 1 >= 2, so the click is ignored.

For callers nothing has to change. ComposeHandle calls SetData, opens the UI and then calls PlayCutScene with a callback, and all three keep their signatures and meaning. The error text in SkipToResult also stays as it is, and it still names the method it sits in.

A test should click in the middle of a skippable group and check that the new model is requested in that same call, that neither input model becomes active later, and that tweenGroup goes straight to IndexOfCutsceneResult after CharShowUpTime. It should repeat this during the wait after group 1 and during the start delay of a second run, and click twice quickly to see a single reveal. A full run without clicks should pin the unchanged order, and a full run after a skipped one should confirm that the interrupted tweens still report their finish once.

@@ -4,12 +4,13 @@
  * result caption for two input characters and one new character, and registers OnPlayTweenFinished
  * on the tween player. PlayCutScene starts group 1 after a delay. After that, each finished group
  * calls OnPlayTweenFinished, which spawns models and effects at certain groups and advances to the
- * next group until the result group. Clicks can arm a skip, or after the result start the closing
- * group, whose finish runs the caller's callback. Disabling the panel resets all state so SetData
- * can run again.
+ * next group until the result group. A click during play cuts the running group short and reveals
+ * the new character at once. A click after the result starts the closing group, whose finish runs
+ * the caller's callback. Disabling the panel resets all state so SetData can run again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 using Zenlebex.Framework;
@@ -98,11 +99,19 @@
 	private UITweener[] _tweener;
 	
 	/// <summary>
-	/// _isPlaying is true from PlayCutScene until the result group finishes. _isSkip is armed by
-	/// OnClick. _isSetData gates playing and clicking. _isClosing stops repeated close clicks.
+	/// Effects started by the cutscene steps, kept so that a skip can stop them. The loop particle
+	/// of the result is held separately in _loopEffController.
+	/// </summary>
+	private List<EffectController> _stepEffects = new List<EffectController>();
+	
+	/// <summary>
+	/// _isPlaying is true from PlayCutScene until the result group finishes. _isRevealing is true
+	/// once the new character is being brought out, after a skip or a full run, and makes further
+	/// skip clicks do nothing. _isSetData gates playing and clicking. _isClosing stops repeated
+	/// close clicks.
 	/// </summary>
 	private bool _isPlaying;
-	private bool _isSkip;
+	private bool _isRevealing;
 	private bool _isSetData;
 	private bool _isClosing;
 	
@@ -205,18 +214,11 @@
 				// ignored.
 				_isPlaying = true;
 
-				base.StartCoroutine(CoroutineMethod(DelayPlayCutscene,
-				                                    delegate{
-															// start white light effect
-															Singleton<EffectManager>.Instance.StartUIEffect(Input1WhiteLight, "UI_LightGather2", LayerMask.NameToLayer("NGUI3"));
-															Singleton<EffectManager>.Instance.StartUIEffect(Input2WhiteLight, "UI_LightGather2", LayerMask.NameToLayer("NGUI3"));
-
-															// Group 1 plays DelayPlayCutscene seconds after the
-															// call, alongside the two input light-gather
-															// effects. Its finish enters OnPlayTweenFinished.
-															TweenPlayer.tweenGroup = 1;
-														    TweenPlayer.Play(true);	
-				}));
+				// Selected before the delay as well, because OnClick compares the group with
+				// IndexOfCanSkip and a previous run leaves the closing group here.
+				TweenPlayer.tweenGroup = 1;
+
+				base.StartCoroutine(StartFirstGroup());
 			}
 		}
 		else
@@ -240,34 +242,19 @@
 		}
 		else if(TweenPlayer.tweenGroup < IndexOfCutsceneResult)
 		{
-			// An armed skip and the end of the IndexOfWhiteLight group both lead to SkipToResult,
-			// so the new character is revealed the same way in either case.
-			if(_isSkip == false && TweenPlayer.tweenGroup != IndexOfWhiteLight)
+			// The end of the IndexOfWhiteLight group leads to SkipToResult. A skip click gets there
+			// from OnClick without waiting for a group to finish, so the new character is revealed
+			// the same way in either case.
+			if(TweenPlayer.tweenGroup != IndexOfWhiteLight)
 			{
 				if(TweenPlayer.tweenGroup == 1)
 				{
 					if(string.IsNullOrEmpty(_input1ModelName) == false && string.IsNullOrEmpty(_input2ModelName) == false)
 					{
-						// Both models appear at once. After CharShowUpTime the group advances, and
-						// the speed-line effect starts DelayEffectCharMix seconds after that.
-						Instance.StartCoroutine(ShowChar(CharShowUpTime,
-						                                 delegate{																
-																	// set char model
-																	SetCharModel(_input1ModelName, Char1Model, _input1Height, ref _input1Controller, MotionIDType.Idle);
-																	SetCharModel(_input2ModelName, Char2Model, _input2Height, ref _input2Controller, MotionIDType.Idle);
-																},
-						                                 delegate{
-																	// start speed line effect
-																	base.StartCoroutine(CoroutineMethod(DelayEffectCharMix, 
-																	                                    delegate {
-																											Singleton<EffectManager>.Instance.StartUIEffect(NewCharModel, "UI_SpeedLine2", LayerMask.NameToLayer("UIEffectBG"));
-										}));					 
-
-																	TweenPlayer.tweenGroup++;
-																    TweenPlayer.Play(true);	
-																}));
-						// Returns so the shared advance below does not run now, because the
-						// delayed action above advances instead. If either input name is empty,
+						base.StartCoroutine(ShowInputChars());
+
+						// Returns so the shared advance below does not run now, because
+						// ShowInputChars advances instead. If either input name is empty,
 						// group 1 falls through and advances at once without models.
 						return;
 					}
@@ -275,10 +262,10 @@
 				else if(TweenPlayer.tweenGroup == IndexOfWhiteLight - 1 && string.IsNullOrEmpty(_newCharModelName) == false)
 				{
 					// 把角色抽光1
-					Instance.StartCoroutine(DelayHideChar(DelayHideCharModel, ShowNewChar));
+					base.StartCoroutine(DelayHideChar(DelayHideCharModel, ShowNewChar));
 
 					// start white light effect
-					Singleton<EffectManager>.Instance.StartUIEffect(NewCharModel, "UI_LightBurst", LayerMask.NameToLayer("NGUI3"));
+					StartStepEffect(NewCharModel, "UI_LightBurst", "NGUI3");
 				}
 				
 				// Every other group below the result simply advances by one.
@@ -346,11 +333,12 @@
 
 		if(_isPlaying)
 		{
-			// A click during play only arms the skip, and only once the current group is at or
-			// past IndexOfCanSkip. The skip takes effect when that group finishes.
-			if(TweenPlayer.tweenGroup >= IndexOfCanSkip)
-			{
-				_isSkip = true;				
+			// A click during play skips at once, but only when the current group is at or past
+			// IndexOfCanSkip. Once the new character is being revealed there is nothing left to
+			// skip, so further clicks are ignored until the result group has finished.
+			if(_isRevealing == false && TweenPlayer.tweenGroup >= IndexOfCanSkip)
+			{
+				SkipCurrentGroup();
 			}
 		}
 		else
@@ -415,28 +403,70 @@
 	#endregion
 
 	#region Private Methods
+	/// <summary>
+	/// Abandons the running step and reveals the new character right away.
+	/// </summary>
+	void SkipCurrentGroup()
+	{
+		// Every delayed step runs as a coroutine on this component. Stopping them all keeps a late
+		// model, hide or effect from landing on top of the reveal.
+		base.StopAllCoroutines();
+
+		FinishCurrentGroup();
+
+		// Must come before SkipToResult, which starts the change effect of the new character.
+		StopStepEffects();
+
+		SkipToResult();
+	}
+
+	/// <summary>
+	/// Puts every tweener of the current group at its end value and switches it off, so it neither
+	/// moves on nor reports a finish during the reveal. A group that has not started yet ends up in
+	/// the same place.
+	/// </summary>
+	void FinishCurrentGroup()
+	{
+		for(int i = 0; i < _tweener.Length; i++)
+		{
+			if(_tweener[i].tweenGroup == TweenPlayer.tweenGroup)
+			{
+				_tweener[i].Sample(1f, true);
+				_tweener[i].enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts an effect that belongs to a cutscene step and remembers it for StopStepEffects.
+	/// </summary>
+	void StartStepEffect(GameObject holder, string effectName, string layerName)
+	{
+		_stepEffects.Add(Singleton<EffectManager>.Instance.StartUIEffect(holder, effectName, LayerMask.NameToLayer(layerName)));
+	}
+
+	void StopStepEffects()
+	{
+		for(int i = 0; i < _stepEffects.Count; i++)
+		{
+			if(_stepEffects[i] != null)
+			{
+				Singleton<EffectManager>.Instance.StopEffect(_stepEffects[i]);
+			}
+		}
+
+		_stepEffects.Clear();
+	}
+
 	void SkipToResult()
 	{
-		// The new character plays its Special motion. CharShowUpTime later, the loop particle
-		// starts and the tween jumps to IndexOfCutsceneResult, whose finish clears _isPlaying.
+		// Set first so that no click can restart the reveal.
+		_isRevealing = true;
+
 		if(string.IsNullOrEmpty(_newCharModelName) == false)
 		{		
 			// 直接拿出新角色
-			Instance.StartCoroutine(ShowChar(CharShowUpTime,
-			                                 delegate{	 							 	 
-														    UIManager.Instance.HideCharacterTexture();
-															SetCharModel(_newCharModelName, NewCharModel, _newCharHeight, ref _newCharController, MotionIDType.Special);
-														},
-			                                 delegate {
-																												
-																												// start loop effect
-																												_loopEffController = Singleton<EffectManager>.Instance.StartUIEffect(NewCharModel, "UI_Particle", LayerMask.NameToLayer("NGUI3"));
-					       
-													  						    // Jumping straight to the result group passes over
-													  						    // any groups in between.
-													  						    TweenPlayer.tweenGroup = IndexOfCutsceneResult;
-					   								 							TweenPlayer.Play(true);					   
-			}));
+			base.StartCoroutine(RevealNewChar());
 		}
 		else
 		{
@@ -455,10 +485,10 @@
 			controller.gameObject.SetActive(false);			
 
 			// start change special effect			
-			Singleton<EffectManager>.Instance.StartUIEffect(charModel, "System_Change", LayerMask.NameToLayer("UICharacterTexture"));
+			StartStepEffect(charModel, "System_Change", "UICharacterTexture");
 			
 			// delay for effect play			
-			Instance.StartCoroutine(CoroutineMethod(DelayEffectCutsceneTime,
+			base.StartCoroutine(CoroutineMethod(DelayEffectCutsceneTime,
 			                        delegate{		
 												controller.gameObject.SetActive(true);											
 												
@@ -488,16 +518,63 @@
 	}
 	
 	/// <summary>
-	/// Runs action immediately, then afterAction after time seconds.
-	/// </summary>
-	IEnumerator ShowChar(float time, Action action, Action afterAction)
-	{
-		// set new char model
-		action();
-
-		yield return new WaitForSeconds(time);
-
-		afterAction();
+	/// Plays group 1 after DelayPlayCutscene seconds, alongside the two input light-gather effects.
+	/// PlayCutScene has already selected the group, and its finish enters OnPlayTweenFinished.
+	/// </summary>
+	IEnumerator StartFirstGroup()
+	{
+		yield return new WaitForSeconds(DelayPlayCutscene);
+
+		// start white light effect
+		StartStepEffect(Input1WhiteLight, "UI_LightGather2", "NGUI3");
+		StartStepEffect(Input2WhiteLight, "UI_LightGather2", "NGUI3");
+
+		TweenPlayer.Play(true);
+	}
+
+	/// <summary>
+	/// Both input models appear at once. After CharShowUpTime the group advances, and the speed-line
+	/// effect starts DelayEffectCharMix seconds after that.
+	/// </summary>
+	IEnumerator ShowInputChars()
+	{
+		// set char model
+		SetCharModel(_input1ModelName, Char1Model, _input1Height, ref _input1Controller, MotionIDType.Idle);
+		SetCharModel(_input2ModelName, Char2Model, _input2Height, ref _input2Controller, MotionIDType.Idle);
+
+		yield return new WaitForSeconds(CharShowUpTime);
+
+		StartCoroutine(PlaySpeedLine());
+
+		TweenPlayer.tweenGroup++;
+		TweenPlayer.Play(true);
+	}
+
+	IEnumerator PlaySpeedLine()
+	{
+		yield return new WaitForSeconds(DelayEffectCharMix);
+
+		// start speed line effect
+		StartStepEffect(NewCharModel, "UI_SpeedLine2", "UIEffectBG");
+	}
+
+	/// <summary>
+	/// The new character plays its Special motion. CharShowUpTime later, the loop particle starts
+	/// and the tween jumps to IndexOfCutsceneResult, whose finish clears _isPlaying.
+	/// </summary>
+	IEnumerator RevealNewChar()
+	{
+		UIManager.Instance.HideCharacterTexture();
+		SetCharModel(_newCharModelName, NewCharModel, _newCharHeight, ref _newCharController, MotionIDType.Special);
+
+		yield return new WaitForSeconds(CharShowUpTime);
+
+		// start loop effect
+		_loopEffController = Singleton<EffectManager>.Instance.StartUIEffect(NewCharModel, "UI_Particle", LayerMask.NameToLayer("NGUI3"));
+
+		// Jumping straight to the result group passes over any groups in between.
+		TweenPlayer.tweenGroup = IndexOfCutsceneResult;
+		TweenPlayer.Play(true);
 	}
 
 	/// <summary>
@@ -524,7 +601,7 @@
 		yield return new WaitForSeconds(showCharTime);
 
 		// play special effect
-		Singleton<EffectManager>.Instance.StartUIEffect(NewCharModel, "System_Change", LayerMask.NameToLayer("UICharacterTexture"));
+		StartStepEffect(NewCharModel, "System_Change", "UICharacterTexture");
 	}
 
 	void PlayCloseCutscene()
@@ -564,7 +641,8 @@
 		_newCharHeight = 0;
 
 		_isPlaying = false;
-		_isSkip = false;
+		_isRevealing = false;
+		_stepEffects.Clear();
 		_isSetData = false;
 		_isClosing = false;
 	}
